Opening the gacha quest list does too much in one step. Nothing is prepared while the prefabs load. The call that finds them ready then looks up monster data for every quest and also builds the gallery, sort menu and rarity tabs. The longer the quest list, the longer that single step.

Spread the per-quest work across creation steps and use the loading time for it. The list may be read when opening starts, and a long list may take a few more steps. Quest order, icon numbering and the finished screen must stay the same, and creation must not finish with incomplete items.

The second phase of cmdCreate begins by checking every request and returning as long as one of them is not done. While the prefabs are loading, each call therefore does nothing useful. Once the last one arrives, the same call instantiates the gallery, walks the whole quest list, resolves the monster behind each quest, and then instantiates the sort menu and the tab row before calling Done.

The part of that call which grows is the quest loop. The three instantiations are a fixed cost, but SimBaseDataUtil.GetMonsterBaseData runs once per quest in jsonGachaQuestList.questData, with no bound. I have not measured what one lookup costs. It is probably the heaviest part of building an item, since everything else in the initializer is a plain assignment. Either way, a step whose length follows the size of the server's list is a poor fit for a command that is designed to be called again and again.

What makes this fixable is that the items do not depend on the prefabs at all. They need the quest list and the monster data only. The present order puts them after the loads simply because they sit in the same block as the instantiations, so the waiting time is wasted for no reason that I can find in the code.

I split item building in two. The first phase, right after starting the loads, creates one item per quest with isNew, isShow and gachaQuestData filled in, and leaves baseData for later. The second phase fills in baseData for at most twenty items per call, keeping its position in preparedCount_. It goes on to the widgets only when all the items are resolved and all the requests report isDone.

A more obvious route is to keep a live enumerator over questData between calls. I decide against it for two reasons. If the list is modified between two calls, a List enumerator throws in the middle of creation. And if I wrote it as an iterator method, a lookup that throws would end the iterator, so the next call would see a finished sequence and open the screen with a shortened list. Copying the quests into an array in one go and then working by index avoids both.

Another option is to give each widget a phase of its own. That would spread the instantiations too, but the gallery, the sort menu and the tab row would then appear on different steps, which a player could notice. Their cost does not grow with the quest list, so I keep them together in the final call, where they are today.

The order in which I evaluate the two conditions matters. If the load check came first with an early return, or if the preparation sat on the right of a short-circuiting operator, no item would advance during loading and the whole gain would be lost. So prepareItemDatas_ runs first on every call, its result goes into a local, and only then do I combine it with isLoaded_.

Take fifty quests, with the loads finished by the second call. Under the present lines the first call starts the requests, and the second does fifty lookups and three instantiations and finishes. Under the new lines the first call starts the requests and copies fifty items. The second resolves items 0 to 19, the third 20 to 39, and the fourth 40 to 49 before it builds the widgets. That is two calls more, but no call does more than twenty lookups. If the loads take four calls or longer anyway, the extra calls disappear into the wait.

With twelve quests nothing gets slower in terms of calls. The first call of the second phase resolves all twelve, and if the requests are done by then it builds the widgets in that same call, exactly when the present code would. An empty list behaves the same way: the array has length zero, the loop does not run, and the preparation reports that it is complete at once. Twenty is my own choice of limit, so it is a named constant that can be tuned after profiling on a device.

Failure needs a thought as well. If GetMonsterBaseData throws for some quest, preparedCount_ has not moved yet, because it advances only after the assignment. A further call tries the same item again instead of skipping it, so the screen cannot come up with a hole in the list. The error also surfaces before the gallery object exists, where today it surfaces after goIconGallery_ has been instantiated.

Icon numbering must not shift. The window subscribes its handlers to the gallery's onClick and onLongTap, and they rely on a gallery index naming the same quest in jsonGachaQuestList.questData. The copy follows the order of questData and nothing reorders the array afterwards, so index n still means quest n. I carry the comment about this over to the method that now does the copying, since that is where someone could break it.

One timing change is real: the quest list is now read when creation starts and no longer after the loads. The window probably has the list before it creates the view, because the screen makes no sense without it, but that still has to be checked. If some path fetched or replaced the list while the prefabs were loading, the present code would pick up the newer one and the new code would not.

Between the first call and the end of preparation, itemDatas_ holds items without baseData. The window waits on cmdCreate through WaitCommand and attaches to the buttons and the gallery once the widgets exist, so nothing should ask for an icon in between. Sort also goes through buttonSort, which is still null at that point. The remark in Sort about when tabRarity_ is null speaks of reaching phase 1, which is too early now that the phase spends several calls on preparation, so I reword it to say that the tab row must have been instantiated. The file header and the cmdCreate summary need the same correction.

A test should call cmdCreate repeatedly with requests that it can hold back. With fifty quests it should see that no call makes more than twenty lookups, that lookups go on while a request is unfinished, and that no widget appears until both sides are complete. It should also check that the finished items match questData entry by entry with baseData set on each, and that twelve quests with finished loads complete on the second call. An empty list should complete on that call too.

@@ -1,8 +1,9 @@
 /*
  * Builds the gacha quest list screen. cmdCreate runs in two phases: it first starts asynchronous
- * loads for every prefab in ResourceNames, then, once all loads finish, instantiates the icon
- * gallery, the sort menu and the rarity tab row, and turns each quest in
- * SimParamManager.jsonGachaQuestList into one gallery item. Sort needs those widgets, so it must
+ * loads for every prefab in ResourceNames and takes one gallery item per quest from
+ * SimParamManager.jsonGachaQuestList. The second phase resolves the monster data of those items a
+ * few at a time while the loads run and, once both are finished, instantiates the icon gallery,
+ * the sort menu and the rarity tab row. Sort needs those widgets, so it must
  * be called after creation. It sets up the sort button and refills the gallery through a filter,
  * selector_, which keeps a quest only if it matches both the rarity tab and the sort rule. The
  * gallery calls onSetupIcon_ for each index to fill an icon from itemDatas_. Both cmdRelease and
@@ -38,6 +39,15 @@
 		private	SimIconGalleryMonsterItemData[]	itemDatas_ = null;
 		private SimUIGearQuestTab5 tabRarity_ = null;
 
+		/// <summary>
+		/// Upper limit of items whose monster data is resolved in one cmdCreate call. It keeps the
+		/// length of a single call independent of the number of quests.
+		/// </summary>
+		private const int PrepareCountPerCall = 20;
+
+		// Number of leading entries of itemDatas_ whose baseData is already set.
+		private int preparedCount_ = 0;
+
 		private string[] ResourceNames = new string[] {
 			"Assets/Sim Assets/Interfaces/Prefabs/Icon/SimIconGalleryMonster.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/GachaQuest/SimGachaQuestTab.prefab",
@@ -70,8 +80,8 @@
 		    buttonSort.Setup( sortRule, sortAttributes, true, string.Empty );
 			iconGallery.Setup( itemDatas_, SimSortRule.GachaQuest, sortAttributes, sortOrder, 
 				( SimIconGalleryMonsterItemData itemData ) => { return selector_( itemData, sortRule, selectedTab ); } );
-			// tabRarity_ is null before cmdCreate reaches phase 1 and after release_, so the tab
-			// row is skipped in those states.
+			// tabRarity_ is null until cmdCreate has instantiated the tab row and after release_,
+			// so the tab row is skipped in those states.
 			if ( tabRarity_ != null )
 			{
 				tabRarity_.Setup( selectedTab, true );
@@ -124,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Called repeatedly. Phase 1 returns early, without advancing, until every request reports
-		/// isDone.
+		/// Called repeatedly. Phase 1 resolves a limited number of items per call and returns early
+		/// until every item is resolved and every request reports isDone. The widgets are then all
+		/// instantiated in the same call, so they appear together.
 		/// </summary>
 		public override void cmdCreate()
 		{
@@ -137,13 +148,14 @@
 				{
 					requests_[i] = SysResourceLoader.Load( ResourceNames[i] , SysResourceLoadType.Async, false );
 				}
+				collectItemDatas_();
 				++phase;
 				break;
 			case 1: // 生成
-				for( int i = 0; i < (int)ResourceType.Num; i++ )
-				{
-					if ( requests_[i].isDone == false ) { return; }
-				}
+				// The preparation runs before the load check on every call, so that the items
+				// advance while the loads are still running.
+				var isPrepared = prepareItemDatas_();
+				if ( isPrepared == false || isLoaded_() == false ) { return; }
 
 				goIconGallery_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.IconGallery].prefab );
 				iconGallery_ = goIconGallery_.GetComponent<SimUIIconGalleryMonster>();
@@ -151,20 +163,6 @@
 				iconGallery_.emptyType = SimEmptyMessageType.gear_quest;
 				iconGallery_.onSetupIcon = onSetupIcon_;
 
-				// Items follow the order of jsonGachaQuestList.questData, so a gallery index names
-				// the same quest there. The window's tap handlers rely on this.
-				var itemDatasList = new List<SimIconGalleryMonsterItemData>();
-				foreach( var data in SimParamManager.jsonGachaQuestList.questData )
-				{
-					itemDatasList.Add( new SimIconGalleryMonsterItemData() { 
-						isNew = data.isNew, 
-						isShow = true, 
-						baseData = SimBaseDataUtil.GetMonsterBaseData( data.monsterId ),
-						gachaQuestData = data
-					} );
-				}
-				itemDatas_ = itemDatasList.ToArray();
-
 				goMenuSubSort_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.MenuSubSort].prefab );
 				buttonSort_ = goMenuSubSort_.GetComponent<SimUISortButton>();
 				var goTab = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.GearQuestTab5].prefab );
@@ -173,6 +171,58 @@
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Creates one item per quest from the list as it stands when creation starts. baseData is
+		/// left unset here and filled in by prepareItemDatas_.
+		/// </summary>
+		private void collectItemDatas_()
+		{
+			// Items follow the order of jsonGachaQuestList.questData, so a gallery index names
+			// the same quest there. The window's tap handlers rely on this.
+			var itemDatasList = new List<SimIconGalleryMonsterItemData>();
+			foreach( var data in SimParamManager.jsonGachaQuestList.questData )
+			{
+				itemDatasList.Add( new SimIconGalleryMonsterItemData() {
+					isNew = data.isNew,
+					isShow = true,
+					gachaQuestData = data
+				} );
+			}
+			itemDatas_ = itemDatasList.ToArray();
+			preparedCount_ = 0;
+		}
+
+		/// <summary>
+		/// Sets baseData on the next items, at most PrepareCountPerCall of them. Returns true once
+		/// every item has been resolved, which is at once for an empty list.
+		/// </summary>
+		private bool prepareItemDatas_()
+		{
+			int end = Mathf.Min( preparedCount_ + PrepareCountPerCall, itemDatas_.Length );
+			while( preparedCount_ < end )
+			{
+				// The count advances only after the lookup, so a failed item is never skipped.
+				itemDatas_[preparedCount_].baseData = SimBaseDataUtil.GetMonsterBaseData( itemDatas_[preparedCount_].gachaQuestData.monsterId );
+				++preparedCount_;
+			}
+			return preparedCount_ >= itemDatas_.Length;
+		}
+
+		/// <summary>
+		/// Returns true when every prefab request has finished.
+		/// </summary>
+		private bool isLoaded_()
+		{
+			foreach( var request in requests_ )
+			{
+				if ( request.isDone == false )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
